Working through the printer and cash drawer lists in the settings window is clumsy. After every add, edit or remove the list box is rebuilt and its selection is lost. To test a printer you have just added, or to remove several drawers in a row, you have to click the entry again each time. Double-clicking an entry does nothing, and the Delete key does nothing either. After a change, the affected entry, or its neighbour after a removal, should stay selected. Double-click should edit an entry and Delete should remove it, the same as the buttons.

Each device list is filled by ShowPrinters or ShowCashDrawers. Both clear the ListBox and refill it from the settings list. The doc comment on ShowPrinters already says the selection is lost after every change. Every add, edit and remove action ends in one of these two calls: AddPrinter, EditSelectedPrinter, RemoveSelectedPrinter and their cash drawer counterparts. The only way to act on an entry is to select it and press one of the row of buttons that DevicesPage builds. So a common sequence means clicking the same entry twice: add a printer, then test it.

The refill itself is sound. It keeps the list box a faithful copy of the settings and picks up name changes made through the edit dialog, because the dialog edits the listed object in place. I don't want to replace it with surgical Items.Insert and Items.RemoveAt calls. That would duplicate the bookkeeping the settings lists already do. It would also still need a nudge to refresh the Format text after an edit. The simpler route is to keep the clear-and-refill and restore a selection afterwards.

So both Show methods take an optional item to select and an optional fallback index. With no arguments they behave exactly as now. The constructor's calls keep starting with nothing selected. The restore step is the same for both lists, so it goes into one small static helper. The helper looks the item up with Items.IndexOf. If the item is absent and a fallback index is given, it uses that index clamped to the last entry. It then assigns SelectedIndex. Clamping with Math.Min against Items.Count - 1 yields -1 for an empty list, and SelectedIndex accepts -1 as "nothing selected". Removing the only entry is therefore safe.

Each action passes what makes sense for it. In AddPrinter the accepted printer is remembered in a local and passed in, so the new entry comes back selected. If the dialog is cancelled, the local stays null and the current SelectedItem is passed instead. Cancelling then no longer throws away whatever the user had highlighted. EditSelectedPrinter passes the printer it edited. That is the same object that goes back into the list, so IndexOf finds it whether or not the dialog was accepted. RemoveSelectedPrinter records SelectedIndex before removing. It then passes no item and that index as the fallback, so the entry that slides into the gap gets selected. AddCashDrawer, EditSelectedCashDrawer and RemoveSelectedCashDrawer follow the same pattern with CashDrawer.

Here are two examples. Say the printers list holds Front, Back and Bar, with Back selected at index 1. Today, Remove leaves two entries and no selection. Afterwards, the fallback of 1 selects Bar. Now remove Bar as the last entry, at index 1, from a list of Front and Bar. The fallback is Min(1, 0), which is 0, so Front is selected. Today that also ends with nothing selected. For an add, say the user chooses the system printer "HP LaserJet" and accepts the dialog. Today the list shows the new "HP LaserJet (HP LaserJet)" entry with nothing selected. Afterwards, that entry is selected, and Test print works straight away.

The mouse and keyboard shortcuts belong in DevicesPage. It already receives the list and the edit and remove actions for the page, and it already wires the buttons to those actions. The static method stays static because it only needs its parameters.

For double-click I use MouseDoubleClick rather than DoubleClick, and check IndexFromPoint against ListBox.NoMatches. A ListBox keeps its selection when the user clicks the empty space below the last entry. Without the check, a double-click in that space would open the editor for an entry the pointer is not on. For Delete I handle KeyDown. The handler ignores other keys and does nothing when nothing is selected, then marks the event handled and calls remove.

Routing both shortcuts through the existing actions means they share the same checks and messages as the buttons. If the empty-selection guards ever let a call through, the user sees the same prompt a button would give.

The helper uses Items.IndexOf, which compares with Equals. If SellaroPrinter or CashDrawer override Equals, this still finds the right entry, because the objects passed are the very ones in the settings lists. With reference equality it works trivially. The settings lists keep their order, because only selection is affected. What is sent on Save does not change at all, so the saved configuration and the message to the service are untouched.

Callers that drive the form directly keep working. Every public-to-tests method keeps its name and signature. The one difference is that after an add, edit or remove the list now has a selection where it used to have none. That difference is exactly what the task asks for. The ShowPrinters doc comment currently promises that the selection is lost, so it has to be rewritten to describe the new behaviour. The "list is rebuilt whether or not the dialog was accepted" comment in AddPrinter also needs to mention what gets selected.

Tests should pin down four things. After AddPrinter with an accepting ShowEditDialog, printersList.SelectedItem is the added printer. After a cancelled add, the previously selected printer is still selected. After RemoveSelectedPrinter on the middle of three entries, the old third entry is selected. After removing the last entry, the new last entry is selected, and removing the only entry leaves SelectedIndex at -1. The same four cases apply to cash drawers. Edit should leave the edited entry selected whether the dialog returns OK or Cancel.

The double-click and Delete wiring is harder to reach from tests without raising mouse events. The part worth covering is that both shortcuts just call the same actions, and those actions are already tested.

@@ -153,12 +153,18 @@
                 return;
             }
 
+            SellaroPrinter added = null;
             using (var dialog = new EditPrinter(new SellaroPrinter { PrinterId = Guid.NewGuid(), OsPrinterName = osPrinterName, SellaroPrinterName = osPrinterName }))
             {
-                if (Edit(dialog)) _settings.SellaroPrinters.Add(dialog.Printer);
-            }
-            // The list is rebuilt whether or not the dialog was accepted.
-            ShowPrinters();
+                if (Edit(dialog))
+                {
+                    added = dialog.Printer;
+                    _settings.SellaroPrinters.Add(added);
+                }
+            }
+            // The list is rebuilt whether or not the dialog was accepted. An accepted printer is
+            // selected; after a cancel the previous selection is kept.
+            ShowPrinters(added ?? printersList.SelectedItem);
         }
 
         /// <summary>
@@ -177,7 +183,7 @@
             {
                 if (Edit(dialog)) _ = dialog.Printer;
             }
-            ShowPrinters();
+            ShowPrinters(printer);
         }
 
         /// <summary>
@@ -192,8 +198,10 @@
                 return;
             }
 
+            // The entry that moves into the removed one's place is selected.
+            var index = printersList.SelectedIndex;
             _settings.SellaroPrinters.Remove(printer);
-            ShowPrinters();
+            ShowPrinters(null, index);
         }
 
         /// <summary>
@@ -227,11 +235,16 @@
             }
 
             // The new drawer carries only its ID; the dialog fills in the rest.
+            CashDrawer added = null;
             using (var dialog = new EditCashDrawer(new CashDrawer { ID = id }))
             {
-                if (Edit(dialog)) _settings.SellaroCashDrawers.Add(dialog.CashDrawer);
-            }
-            ShowCashDrawers();
+                if (Edit(dialog))
+                {
+                    added = dialog.CashDrawer;
+                    _settings.SellaroCashDrawers.Add(added);
+                }
+            }
+            ShowCashDrawers(added ?? cashDrawersList.SelectedItem);
         }
 
         /// <summary>
@@ -249,7 +262,7 @@
             {
                 if (Edit(dialog)) _ = dialog.CashDrawer;
             }
-            ShowCashDrawers();
+            ShowCashDrawers(cashDrawer);
         }
 
         internal void RemoveSelectedCashDrawer()
@@ -260,8 +273,9 @@
                 return;
             }
 
+            var index = cashDrawersList.SelectedIndex;
             _settings.SellaroCashDrawers.Remove(cashDrawer);
-            ShowCashDrawers();
+            ShowCashDrawers(null, index);
         }
 
         /// <summary>
@@ -320,18 +334,32 @@
         }
 
         /// <summary>
-        /// Clears and refills from the settings, so the selection is lost after every change.
-        /// </summary>
-        private void ShowPrinters()
+        /// Clears and refills from the settings, then selects the given printer if it is still
+        /// listed, or else the entry at the fallback index, clamped to the list. With neither,
+        /// nothing is selected.
+        /// </summary>
+        private void ShowPrinters(object selected = null, int fallbackIndex = -1)
         {
             printersList.Items.Clear();
             printersList.Items.AddRange(_settings.SellaroPrinters.Cast<object>().ToArray());
-        }
-
-        private void ShowCashDrawers()
+            Reselect(printersList, selected, fallbackIndex);
+        }
+
+        private void ShowCashDrawers(object selected = null, int fallbackIndex = -1)
         {
             cashDrawersList.Items.Clear();
             cashDrawersList.Items.AddRange(_settings.SellaroCashDrawers.Cast<object>().ToArray());
+            Reselect(cashDrawersList, selected, fallbackIndex);
+        }
+
+        /// <summary>
+        /// An empty list clamps the fallback to -1, which leaves nothing selected.
+        /// </summary>
+        private static void Reselect(ListBox list, object selected, int fallbackIndex)
+        {
+            var index = selected == null ? -1 : list.Items.IndexOf(selected);
+            if (index < 0 && fallbackIndex >= 0) index = Math.Min(fallbackIndex, list.Items.Count - 1);
+            list.SelectedIndex = index;
         }
 
         private TabPage PrintersPage()
@@ -358,6 +386,18 @@
             FormLayout.AddField(page, availableLabel, available, 12);
             FormLayout.AddField(page, listLabel, list, 48);
             list.Height = 180;
+            // Double-clicking an entry edits it and the Delete key removes the selected one, the
+            // same as the Edit and Remove buttons. A double-click below the last entry is ignored.
+            list.MouseDoubleClick += (sender, e) =>
+            {
+                if (list.IndexFromPoint(e.Location) != ListBox.NoMatches) edit();
+            };
+            list.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Delete || list.SelectedItem == null) return;
+                e.Handled = true;
+                remove();
+            };
             var left = 205;
             foreach (var (text, action) in new[] { ("Add", add), ("Edit", edit), ("Remove", remove), (testText, test) })
             {
